The fight effects panel can be created in two ways, and each spells out the whole panel for itself: background, seven stat rows, their order and spacing, how values are written, and the optional style row. The value formats are repeated a third time where the panel refreshes. Anyone who adds a stat, reorders rows or changes a range format must repeat the change everywhere, or screens quietly disagree. We want the layout and the value formats each stated once, however the panel is positioned. Existing screens must compile unchanged and show exactly what they show today.

FightEffectsPanel has two public constructors that do the same job. One places the panel through ScreenUtils.setPosition with a pivot, the other assigns localPosition directly. Everything after that is the same sequence in both: an optional background, seven stat rows each followed by a hidden difference row, and an optional style row. I compare the two bodies call by call and find no difference beyond positioning, except that one of them carries the explanatory comments.

The cause is simply that the second way of positioning came with its own full body rather than sharing one. The cost shows up when the panel changes. If someone adds an eighth stat to the pivot constructor and forgets the other, the other screens get a panel with that row missing, and the label and difference fields for it stay null. Nothing at compile time warns about that.

The value formats are a second repetition laid over the first. Each constructor writes critMin + ".." + critMax and similar expressions when it creates a row, and updateFightEffects writes them again on refresh; its own summary says it uses the same formats the constructors used. So a format lives in three places. If only the refresh were changed to write 3-7, a fresh panel would say 3..7 and turn into 3-7 after the first refresh.

I want one private method, buildRows, that takes the already positioned panel and does everything after positioning. Each constructor keeps what is truly its own: storing the style, adding the panel, and placing it. I leave the two lines that store the style and add the panel in both, because the positioning step needs the panel and the two remaining bodies are short enough to read at a glance.

Chaining one constructor to the other with this(...) is the obvious alternative, and I decide against it. The chained constructor would have to pass some pivot and let ScreenUtils.setPosition run, then overwrite localPosition afterwards. I do not know whether that helper touches anything besides the position, so the direct variant could pick up a side effect it does not have today. A shared method after positioning avoids the question.

I also consider replacing the named label fields with a list of row objects and looping over it. That would shorten more of the class, but the preview code needs to know which bonus belongs to which difference row, so the list would need some mapping from stats to bonuses. That is a larger redesign than the duplication calls for. Keeping the fields means the preview and hide methods work on exactly the objects they work on now.

Within the shared layout, every row is still two calls that must agree: createFightEffect returns the sprite, and createDiffLabel needs that sprite and the same lineY. A small helper, createStatRow, makes that pair one step, so a row cannot end up with a difference line anchored to the wrong sprite or placed at another height. The order inside the pair stays: stat sprite and value label first, then the difference row.

For the values, I let the rows start with empty labels and have buildRows call updateFightEffects once at the end. That makes the refresh method the only place that knows how a stat is written, and the first fill goes through the same path as every later one. createFightEffect then has no use for its value parameter, so the parameter goes.

The style row fits the same scheme. Today each constructor calls updateStyle at the end of its showStyle block, because the style label is created with empty text. updateFightEffects already refreshes the style name and color when the style row was built, so the final call covers it, and keeping a separate updateStyle call would only do the work twice. When showStyle is false, styleLabel stays null and no style is written, as now.

Take a character with block 5 and crit from 3 to 7, and lineH 30. Under the present lines the block label is created with 5 at y 0 and the crit label with 3..7 at y -30, the hitmax row sits at -180, lineY ends at -210, and the style row lands at -225. Under the new lines the seven rows take the same heights, because lineY still drops by lineH after each one. The labels are empty while the rows are built and read 5 and 3..7 before the constructor returns.

An odd line height is worth checking because of the integer division. With lineH 25, seven rows bring lineY to -175, and lineH / 2 is 12, so the style row sits at -187. That holds in both constructors now and in the shared method afterwards, since the style block keeps its arithmetic and is reached with the same lineY.

The one thing that really differs is the initial text handed to ScreenUtils.addLabel. If that helper derived some lasting size from the first text, an empty start could matter. The style label is already created with an empty string and filled afterwards, and refreshes replace the text of the value labels later in any case, so I expect no visible effect. It still has to be checked on screen, particularly that the value stays beside its sprite.

The public surface does not move. Screens construct the panel with the existing argument lists and call hideDiffLabels, updateDiffLabels and updateFightEffects, and all of those signatures remain as they are. The new methods are private. The comments need some care: the file header credits the constructors with building the rows, and the refresh summary refers to formats used by the constructors, so both have to describe the new arrangement, and the notes on row pairing and the min..max form should move to where that work now happens.

A test should build one panel through each constructor from the same CharacterState and compare the seven value texts, the row heights and the hidden state of the difference rows. It should do so with showStyle and showBackground both on and off, and confirm that an immediate updateFightEffects changes no text. It should also call updateDiffLabels and then hideDiffLabels on both panels, since those depend on every difference field having been assigned. That pins down the point of the change: the way a panel is positioned has no influence on what it contains.

@@ -1,8 +1,9 @@
 /*
  * Builds a stat panel that lists the character's fight effects, one row per stat, each row a
  * sprite with its current value beside it, plus a hidden difference line per row for previewing an
- * item. Both constructors build the same rows from CharacterState.Instance and differ only in how
- * the panel is positioned. updateDiffLabels compares a candidate item's bonuses with the first
+ * item. The constructors differ only in how they position the panel; buildRows then lays out the
+ * rows and lets updateFightEffects fill in the values from CharacterState.Instance.
+ * updateDiffLabels compares a candidate item's bonuses with the first
  * worn item of the same use type and shows signed, colored differences, and hideDiffLabels clears
  * them. updateFightEffects rereads CharacterState to refresh the values and, when the style row
  * was built, the style name and color.
@@ -62,12 +63,20 @@
 	/// </summary>
 	public FightEffectsPanel(GameObject root, Style fightEffectStyle, int panelX, int panelY, int panelW, int panelH, UIWidget.Pivot pivot, float offsetX, int lineH, int bgW, int bgH, bool showStyle, bool showBackground) {
 		
-		CharacterState characterState = CharacterState.Instance;
-		
 		this.fightEffectStyle = fightEffectStyle;
 
 		UIPanel panel = ScreenUtils.addPanel(root, "fightEffects", -1);
 		ScreenUtils.setPosition(panel.gameObject, pivot, new Vector3(panelX, panelY, 0F));
+		
+		buildRows(panel, panelW, panelH, offsetX, lineH, bgW, bgH, showStyle, showBackground);
+	}
+	
+	/// <summary>
+	/// Lays out everything inside an already positioned panel: the optional background, the seven
+	/// stat rows with their hidden difference rows, and the optional style row. Both constructors
+	/// go through here, so the order and spacing of the rows are defined only once.
+	/// </summary>
+	private void buildRows(UIPanel panel, int panelW, int panelH, float offsetX, int lineH, int bgW, int bgH, bool showStyle, bool showBackground) {
 
 		if (showBackground) {
 			ScreenUtils.addSlicedSprite(panel.gameObject, "a1_bg", "a1_shop_stats_bg", panelW, panelH, UIWidget.Pivot.BottomLeft, 0);
@@ -78,30 +87,13 @@
 		// lineY ends at -210.
 		int lineY = 0;
 		
-		GameObject bg;
-		// Each difference row is built right after its stat row at the same lineY, so its line
-		// background lies under that row.
-		bg = createFightEffect(panel.gameObject, "a1_fight-effect-block", characterState.block.ToString(), lineY, out blockLabel);
-		blockDiffLabel = createDiffLabel(panel.gameObject, bg, lineY, bgW, bgH, offsetX); lineY -= lineH;
-		
-		// Range stats are shown as min..max, for example 3..7.
-		bg = createFightEffect(panel.gameObject, "a1_fight-effect-stunning", characterState.critMin + ".." + characterState.critMax, lineY, out critLabel);
-		critDiffLabel = createDiffLabel(panel.gameObject, bg, lineY, bgW, bgH, offsetX); lineY -= lineH;
-		
-		bg = createFightEffect(panel.gameObject, "a1_fight-effect-dodge", characterState.protectionMin + ".." + characterState.protectionMax, lineY, out protectionLabel);
-		protectionDiffLabel = createDiffLabel(panel.gameObject, bg, lineY, bgW, bgH, offsetX); lineY -= lineH;
-		
-		bg = createFightEffect(panel.gameObject, "a1_fight-effect-armour", characterState.absorbent.ToString(), lineY, out absorbentLabel);
-		absorbentDiffLabel = createDiffLabel(panel.gameObject, bg, lineY, bgW, bgH, offsetX); lineY -= lineH;
-		
-		bg = createFightEffect(panel.gameObject, "a1_fight-effect-accuracy", characterState.attackMin + ".." + characterState.attackMax, lineY, out attackLabel);
-		attackDiffLabel = createDiffLabel(panel.gameObject, bg, lineY, bgW, bgH, offsetX); lineY -= lineH;
-		
-		bg = createFightEffect(panel.gameObject, "a1_fight-effect-damage", characterState.lossesMin + ".." + characterState.lossesMax, lineY, out lossesLabel);
-		lossesDiffLabel = createDiffLabel(panel.gameObject, bg, lineY, bgW, bgH, offsetX); lineY -= lineH;
-		
-		bg = createFightEffect(panel.gameObject, "a1_fight-effect-health", characterState.hitmax.ToString(), lineY, out hitmaxLabel);
-		hitmaxDiffLabel = createDiffLabel(panel.gameObject, bg, lineY, bgW, bgH, offsetX); lineY -= lineH;
+		blockDiffLabel = createStatRow(panel.gameObject, "a1_fight-effect-block", lineY, bgW, bgH, offsetX, out blockLabel); lineY -= lineH;
+		critDiffLabel = createStatRow(panel.gameObject, "a1_fight-effect-stunning", lineY, bgW, bgH, offsetX, out critLabel); lineY -= lineH;
+		protectionDiffLabel = createStatRow(panel.gameObject, "a1_fight-effect-dodge", lineY, bgW, bgH, offsetX, out protectionLabel); lineY -= lineH;
+		absorbentDiffLabel = createStatRow(panel.gameObject, "a1_fight-effect-armour", lineY, bgW, bgH, offsetX, out absorbentLabel); lineY -= lineH;
+		attackDiffLabel = createStatRow(panel.gameObject, "a1_fight-effect-accuracy", lineY, bgW, bgH, offsetX, out attackLabel); lineY -= lineH;
+		lossesDiffLabel = createStatRow(panel.gameObject, "a1_fight-effect-damage", lineY, bgW, bgH, offsetX, out lossesLabel); lineY -= lineH;
+		hitmaxDiffLabel = createStatRow(panel.gameObject, "a1_fight-effect-health", lineY, bgW, bgH, offsetX, out hitmaxLabel); lineY -= lineH;
 		
 		// The style row is pushed down another half line, so with lineH 30 it lands at -225; its
 		// value label starts at 1.5 times the caption's width.
@@ -114,10 +106,11 @@
 
 			styleLabel = ScreenUtils.addLabel(panel.gameObject, "diffLabel", fightEffectStyle, "", UIWidget.Pivot.Left, 2);
 			styleLabel.gameObject.transform.localPosition = new Vector3(effectLabel.width * 1.5f, lineY, -1);
-			
-			// Fills the style label now, because it was created with empty text.
-			updateStyle();
-		}
+		}
+		
+		// All value labels, and the style label if there is one, were created with empty text, so
+		// the first fill takes the same path as every later refresh.
+		updateFightEffects();
 	}
 	
 	/// <summary>
@@ -126,67 +119,37 @@
 	/// </summary>
 	public FightEffectsPanel(GameObject root, Style fightEffectStyle, int panelX, int panelY, int panelW, int panelH,  float offsetX, int lineH, int bgW, int bgH, bool showStyle, bool showBackground) {
 		
-		CharacterState characterState = CharacterState.Instance;
-		
 		this.fightEffectStyle = fightEffectStyle;
 
 		UIPanel panel = ScreenUtils.addPanel(root, "fightEffects", -1);
 		
 		panel.gameObject.transform.localPosition = new Vector3 (panelX, panelY, 0);
 		
-		if (showBackground) {
-			ScreenUtils.addSlicedSprite(panel.gameObject, "a1_bg", "a1_shop_stats_bg", panelW, panelH, UIWidget.Pivot.BottomLeft, 0);
-		}
-		
-		int lineY = 0;
-		
-		GameObject bg;
-		bg = createFightEffect(panel.gameObject, "a1_fight-effect-block", characterState.block.ToString(), lineY, out blockLabel);
-		blockDiffLabel = createDiffLabel(panel.gameObject, bg, lineY, bgW, bgH, offsetX); lineY -= lineH;
-		
-		bg = createFightEffect(panel.gameObject, "a1_fight-effect-stunning", characterState.critMin + ".." + characterState.critMax, lineY, out critLabel);
-		critDiffLabel = createDiffLabel(panel.gameObject, bg, lineY, bgW, bgH, offsetX); lineY -= lineH;
-		
-		bg = createFightEffect(panel.gameObject, "a1_fight-effect-dodge", characterState.protectionMin + ".." + characterState.protectionMax, lineY, out protectionLabel);
-		protectionDiffLabel = createDiffLabel(panel.gameObject, bg, lineY, bgW, bgH, offsetX); lineY -= lineH;
-		
-		bg = createFightEffect(panel.gameObject, "a1_fight-effect-armour", characterState.absorbent.ToString(), lineY, out absorbentLabel);
-		absorbentDiffLabel = createDiffLabel(panel.gameObject, bg, lineY, bgW, bgH, offsetX); lineY -= lineH;
-		
-		bg = createFightEffect(panel.gameObject, "a1_fight-effect-accuracy", characterState.attackMin + ".." + characterState.attackMax, lineY, out attackLabel);
-		attackDiffLabel = createDiffLabel(panel.gameObject, bg, lineY, bgW, bgH, offsetX); lineY -= lineH;
-		
-		bg = createFightEffect(panel.gameObject, "a1_fight-effect-damage", characterState.lossesMin + ".." + characterState.lossesMax, lineY, out lossesLabel);
-		lossesDiffLabel = createDiffLabel(panel.gameObject, bg, lineY, bgW, bgH, offsetX); lineY -= lineH;
-		
-		bg = createFightEffect(panel.gameObject, "a1_fight-effect-health", characterState.hitmax.ToString(), lineY, out hitmaxLabel);
-		hitmaxDiffLabel = createDiffLabel(panel.gameObject, bg, lineY, bgW, bgH, offsetX); lineY -= lineH;
-		
-		if (showStyle) {
-			lineY -= lineH / 2;
-			
-			UILabel effectLabel = ScreenUtils.addLabel(panel.gameObject, "effectLabel", fightEffectStyle, Localization.Get ("style"), UIWidget.Pivot.Left, 2);
-			
-			effectLabel.gameObject.transform.localPosition = new Vector3(0, lineY, -1);
-
-			styleLabel = ScreenUtils.addLabel(panel.gameObject, "diffLabel", fightEffectStyle, "", UIWidget.Pivot.Left, 2);
-			styleLabel.gameObject.transform.localPosition = new Vector3(effectLabel.width * 1.5f, lineY, -1);
-			
-			updateStyle();
-		}
-	}
-	
-	/// <summary>
-	/// Adds a stat row: the sprite with its bottom-left corner at (0, y) and a value label anchored
-	/// to the sprite's right side; it returns the sprite so the difference row can anchor to it.
-	/// </summary>
-	private GameObject createFightEffect(GameObject root, string spriteName, string value, int y, out UILabel label) {
+		buildRows(panel, panelW, panelH, offsetX, lineH, bgW, bgH, showStyle, showBackground);
+	}
+	
+	/// <summary>
+	/// Builds one complete stat row at y: the stat sprite with its value label, then the hidden
+	/// difference row at the same y, so its line background lies under the stat row. It returns the
+	/// difference row and hands out the value label, which stays empty until updateFightEffects.
+	/// </summary>
+	private EffectEL createStatRow(GameObject root, string spriteName, int y, int bgW, int bgH, float offsetX, out UILabel label) {
+		GameObject bg = createFightEffect(root, spriteName, y, out label);
+		return createDiffLabel(root, bg, y, bgW, bgH, offsetX);
+	}
+	
+	/// <summary>
+	/// Adds the visible part of a stat row: the sprite with its bottom-left corner at (0, y) and an
+	/// empty value label anchored to the sprite's right side; it returns the sprite so the
+	/// difference row can anchor to it.
+	/// </summary>
+	private GameObject createFightEffect(GameObject root, string spriteName, int y, out UILabel label) {
 		const int BG_X = 0;
 		UISprite bg = ScreenUtils.addSprite(root, "effectSprite", spriteName, UIWidget.Pivot.BottomLeft, 2);
 		GameObject obj = bg.gameObject;
 		obj.transform.localPosition = new Vector3(BG_X, y, -1);
 		
-		label = ScreenUtils.addLabel(root, "effectLabel", fightEffectStyle, value, UIWidget.Pivot.Left, 2);
+		label = ScreenUtils.addLabel(root, "effectLabel", fightEffectStyle, "", UIWidget.Pivot.Left, 2);
 		ScreenUtils.addAnchor(label.gameObject, obj, new Vector2(0.1f, 0), UIAnchor.Side.Right);
 		
 		return obj;
@@ -270,8 +233,9 @@
 	}
 	
 	/// <summary>
-	/// Rewrites each value label from the current CharacterState in the same formats the
-	/// constructors used.
+	/// Writes all seven value labels from the current CharacterState, for the first fill in
+	/// buildRows as well as for later refreshes, so the formats are defined only here. Range stats
+	/// are shown as min..max, for example 3..7.
 	/// </summary>
 	public void updateFightEffects() {
 		CharacterState characterState = CharacterState.Instance;
